The status indicator always pulses blue, so callers cannot use colour to tell states apart, such as scanning versus connecting or an error. Callers should be able to choose the indicator colour when they create it, and also change it later, even while it is animating. Existing code that creates the indicator without a colour must still get the same blue pulse.

Today the constructor builds a two-stop gradient. The first stop, s1, is Colors.Transparent at offset 0. The second, s2, is fixed as new GradientStop(Colors.Blue, 1). Start animates only the offset of s1 and assigns animatedBrush to the rectangle's Fill. Stop swaps in the transparent brush. The colour is therefore baked in at construction, and the class offers no way to reach s2 afterwards. Any screen that wants a different hue for a different state would have to copy the whole class.

I want two things. The first is a constructor that takes the colour. The second is a read-write property that forwards to s2.Color. The existing single-argument constructor chains to the new one with Colors.Blue, so every current caller keeps exactly today's brush. The property works because s2 is the same GradientStop object that sits in animatedBrush.GradientStops. That brush is created in code and never frozen, so assigning s2.Color updates animatedBrush, whether the indicator is running, stopped or not yet started. The alternative the code hints at is building a fresh LinearGradientBrush for each colour. That would leave Start's animation on s1 pointing at a stop that no longer belongs to the fill. Mutating s2 avoids that completely. I am deliberately not animating the colour itself, because that would be a separate feature.

Here is an example. With new StatusIndicatorAnimation(rect), the stops are Transparent at 0 and Blue at 1, the same as now, and IndicatorColor reads back Colors.Blue. With new StatusIndicatorAnimation(rect, Colors.Red), the solid end is red and nothing else differs: the offset animation, the four-second auto-reversing cycle and Stop's transparent fill are unchanged. If a caller calls Start and then sets IndicatorColor to Colors.Green, the running fill turns green without restarting, because s1's offset animation is untouched. Stop still replaces the fill with inanimateBrush. A colour set while stopped therefore shows up on the next Start, because Start reassigns animatedBrush.

There are a few edge cases. Setting the colour to Transparent simply makes the indicator invisible, which is acceptable and is the caller's choice. Color is System.Windows.Media.Color, which the existing using for System.Windows.Media already covers, so no new import is needed. The property is declared alongside the constructors, and its getter reads s2, which is assigned in the constructor. It is always valid after construction. ShowImage is unrelated and stays as it is.

A test should pin down four things. The default constructor should report Colors.Blue. The two-argument constructor should report the colour it was given. After Start, the rectangle's Fill should be a LinearGradientBrush whose second stop has the colour most recently assigned through the property. After Stop, the Fill should still be the transparent brush regardless of the chosen colour.

@@ -25,7 +25,20 @@
         LinearGradientBrush animatedBrush;
         SolidColorBrush inanimateBrush;
 
+        // Colour of the solid end of the gradient. Changing it recolours the indicator at once,
+        // whether it is running or not, because the brush keeps holding the same stop.
+        public Color IndicatorColor
+        {
+            get { return s2.Color; }
+            set { s2.Color = value; }
+        }
+
         public StatusIndicatorAnimation(Rectangle rect)
+            : this(rect, Colors.Blue)
+        {
+        }
+
+        public StatusIndicatorAnimation(Rectangle rect, Color color)
         {
             this.rect = rect;
 
@@ -36,7 +49,7 @@
             da1.AutoReverse = true;
 
             s1 = new GradientStop(Colors.Transparent, 0);
-            s2 = new GradientStop(Colors.Blue, 1);
+            s2 = new GradientStop(color, 1);
 
             animatedBrush = new LinearGradientBrush();
             animatedBrush.GradientStops.Add(s1);
